The string class says which keys take values only through the accessor signatures and a few comments on the Keys constants. Code that holds a key, such as a switch over Keys or a loop over AllKeys, cannot tell whether that key is a plain lookup, needs one positional value, or needs named values. If it needs named values, that code also cannot tell which names to send, so it has to read this source by hand. I want the class to publish, for every formatted key, what its accessor passes, so such code can check it at run time.

Every entry in this class is one of three shapes. A property calls Table.Get with its key. A method calls Table.FormatPositional with its key and a single arg1. A method calls Table.Format with its key and one or two (name, value) pairs, where the name comes from nameof on the parameter. The Keys class repeats every key as a constant and AllKeys lists them again. Neither one says which shape a key has. The comments on Keys.QrNotConnected and Keys.HeldCourse admit this: code that uses the constant directly "must supply" the positional value or "must send the same names". The only places to learn those names are the method signatures and the comments beside them.

That gap matters more for the named entries than for the positional ones. For LifecycleReceiveMessage the names are order and courier. For WinStationSetClosed the name is names, and for WinStationSetOn it is name. Both ToKitchenAt and ReprintBadge send t. A caller working from Keys.WinStationSetOn has no run-time way to find out that the placeholder is called name and not names. It has to copy the literal from here, and when a parameter is renamed the copy quietly goes stale.

I plan to publish two read-only maps after AllKeys. The first maps each positional key to the number of values its accessor passes. The second maps each named key to its pair names, in the order the accessor passes them. A key that appears in neither map is a plain lookup. That covers all three shapes without touching any accessor, constant or literal in AllKeys. The positional map holds QrNotConnected, BumpConfirm, StaleData, ItemsMore and ReturnConfirm, each with 1. The named map holds HeldCourse, ToKitchenAt, ReprintBadge, StationClosedSchedule, StationClosedSet, StationSetChip, the two LifecycleReceiveMessage variants, LifecycleReturningWith, WinStationSetClosed and WinStationSetOn.

I also considered a single map from key to an array of names, with positional keys mapped to something like arg1. That would blur the one distinction a caller most needs: positional values are matched by position and their parameter name means nothing to FormatPositional. A count says exactly what the positional accessors promise. A list of names says exactly what the named ones send. Adding an enum or a descriptor type would be more structure than sixteen entries call for.

The map keys are written as Keys constants, not literals. That way the compiler at least ties each entry to a constant that exists, and a misspelt key fails the build instead of silently missing. The pair names have to stay literals. nameof on a method parameter cannot be reached from outside the method, so these strings mirror the nameof results by hand, the same way AllKeys mirrors the accessor literals. The doc comment says so, so that renaming a parameter also prompts an update here.

I use the indexer form of the collection initializer deliberately. The Add form throws on a duplicate key. That would happen during KdsStrings' static initialization, which the module initializer forces when it reads Table, so a careless duplicate would break the module at load instead of just overwriting an entry. The values are exposed as IReadOnlyList<string> backed by arrays. The dictionaries are typed as IReadOnlyDictionary, so callers can read them but cannot add to them through the declared type.

Initialization order stays safe. Both maps are static readonly fields declared after AllKeys, and they depend only on Keys constants, which are compile-time values, and on literals. Table is still created first and RegisterTable still just reads it. No accessor changes, so every existing use keeps getting the same strings, including KdsStrings.BumpConfirm(t.HeaderNo) and the plain properties like ChannelGlovo or AllDayEmpty. A using for System.Collections.Generic goes next to the existing Garvora using, since the file currently imports nothing from System.

Some comments need updating to match. The header says three hand-written lists must be edited together. It now needs to say that formatted entries are also listed in one of the two maps. The last Keys comment says a new entry needs an accessor and an AllKeys literal. It should add that a formatted entry also needs a line in the right map. The QrNotConnected and HeldCourse comments should point readers to the maps, so that "must supply" comes with somewhere to look up what to supply.

Two examples. Today, code holding Keys.LifecycleReceiveMessage can only hard-code "order" and "courier". With the maps, NamedArgs[Keys.LifecycleReceiveMessage] yields order then courier, and PositionalArgCounts.ContainsKey of that key is false. For Keys.ItemsMore, PositionalArgCounts gives 1 and NamedArgs has no entry. For Keys.AppTitle, neither map contains the key, which marks it as a plain lookup, the same thing the AppTitle property's call to Table.Get expresses.

A test should pin down consistency rather than individual values. No key should appear in both maps. Every key in either map should also appear in AllKeys. Every positional count should be 1 and every named entry should have at least one name. A reflection-based test could also go further. It would check that each public static method of KdsStrings has a matching entry whose names equal the method's parameter names, and that every parameterless property's key is absent from both maps. That would catch a renamed parameter or a new formatted entry that was never listed.

@@ -6,8 +6,10 @@
  * with placeholders are methods that pass their arguments either to FormatPositional or, as named
  * pairs, to Format. The same keys are also published as constants in Keys and as literals in
  * AllKeys, and the three lists are written out by hand, so adding or renaming an entry means
- * editing all three.
+ * editing all three. Formatted entries are also listed in PositionalArgCounts or NamedArgs with
+ * what their accessors pass, so adding or changing one of those means editing that map as well.
  */
+using System.Collections.Generic;
 using Garvora.UI.Localization;
 
 namespace ValnoRen.Strings;
@@ -345,6 +347,7 @@
         /// <summary>
         /// This key belongs to a formatted entry. Code that uses it directly must supply the single
         /// positional value itself, just as QrNotConnected(arg1) passes arg1 to FormatPositional.
+        /// PositionalArgCounts records how many values each such key takes.
         /// </summary>
         public const string QrNotConnected = "QrNotConnected";
         public const string ErrorSignInFailed = "ErrorSignInFailed";
@@ -455,7 +458,7 @@
         /// <summary>
         /// HeldCourse and the other keys whose accessors call Format expect named values, so code
         /// that uses these constants directly must send the same names, for example n here, that
-        /// the methods produce with nameof.
+        /// the methods produce with nameof. NamedArgs lists those names for every such key.
         /// </summary>
         public const string HeldCourse = "HeldCourse";
         public const string PrepAhead = "PrepAhead";
@@ -512,7 +515,8 @@
         public const string WinStationSetFailed = "WinStationSetFailed";
         /// <summary>
         /// A new entry added after this one also needs its own accessor above and its own literal
-        /// in AllKeys, or the three lists fall out of step.
+        /// in AllKeys, or the three lists fall out of step. If it takes values, it also needs a
+        /// line in PositionalArgCounts or NamedArgs.
         /// </summary>
         public const string WinStationSetHint = "WinStationSetHint";
     }
@@ -698,4 +702,39 @@
         "WinStationSetFailed",
         "WinStationSetHint",
     };
+
+    /// <summary>
+    /// Maps each key whose accessor calls FormatPositional to the number of values it passes.
+    /// Code that formats one of these keys through Keys instead of the accessor can check here how
+    /// many values to supply. A key missing from this map and from NamedArgs is a plain lookup.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, int> PositionalArgCounts = new Dictionary<string, int>
+    {
+        [Keys.QrNotConnected] = 1,
+        [Keys.BumpConfirm] = 1,
+        [Keys.StaleData] = 1,
+        [Keys.ItemsMore] = 1,
+        [Keys.ReturnConfirm] = 1,
+    };
+
+    /// <summary>
+    /// Maps each key whose accessor calls Format to the pair names it sends, in the order the
+    /// accessor passes them. The names are literals copied from the parameter names that the
+    /// accessors turn into text with nameof, so renaming a parameter also means editing its entry
+    /// here.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> NamedArgs = new Dictionary<string, IReadOnlyList<string>>
+    {
+        [Keys.HeldCourse] = new[] { "n" },
+        [Keys.ToKitchenAt] = new[] { "t" },
+        [Keys.ReprintBadge] = new[] { "t" },
+        [Keys.StationClosedSchedule] = new[] { "when" },
+        [Keys.StationClosedSet] = new[] { "set" },
+        [Keys.StationSetChip] = new[] { "set" },
+        [Keys.LifecycleReceiveMessage] = new[] { "order", "courier" },
+        [Keys.LifecycleReceiveMessageCancelled] = new[] { "order", "courier" },
+        [Keys.LifecycleReturningWith] = new[] { "courier" },
+        [Keys.WinStationSetClosed] = new[] { "names" },
+        [Keys.WinStationSetOn] = new[] { "name" },
+    };
 }
